Let unit settings say whether a zone was actually supplied. Today, when the JSON leaves out zone_lat, zone_lon or zone_radius, the missing values read as 0 and the Zone property still hands back an object, so a unit with no zone looks the same as one with a zone at latitude 0, longitude 0, radius 0. Code that draws or edits a zone needs to tell the two apart. The existing zone values, what Zone returns and the serialized JSON must all stay as they are, and a negative radius must still count as no zone.

ZoneLatitude, ZoneLongitude and ZoneRadius are plain auto-properties of type double, double and int. When Json.NET finds no zone_lat, zone_lon or zone_radius it never calls their setters, so they keep the default of 0. A 0 that arrived in the JSON and a 0 that nobody sent are then the same value, and nothing in the object remembers which it was.

The Zone property inherits that ambiguity. Its comment says it builds a Zone for a radius of 0 or more and returns null only for a negative one. A missing radius reads as 0, so it lands on the side that yields an object. A null check on Zone therefore only catches a negative radius, not a zone that was never sent.

The class already treats this distinction as important elsewhere: the comment on the speed limit says a missing value stays null instead of becoming 0. The obvious parallel would be to make the three zone properties nullable too. I don't want that, because their public types would change and any code that reads them as double or int would probably stop compiling. Unit exposes this object through its Settings property, so these values are within reach of the rest of the program.

Changing Zone to return null for missing fields is the other tempting route. It would alter what current readers get, and one that dereferences Zone without a check would start to fail on units where it works today. So I keep Zone as it is and add a separate boolean, HasZone, that callers can consult first. Its comment and the one on Zone should point at this, since the current wording doesn't warn that missing fields also produce an object.

To answer the question I need to know whether each setter ran. Nullable private fields behind the three properties do that with little machinery: the setter stores the value, and the getter returns it or 0. The public types, attributes and values read stay the same. Json.NET also has a convention of companion members ending in Specified, but those steer serialization as well, and a settings object filled in by hand could then lose its zone fields on output unless the flags were set too. Backing fields avoid that side effect.

HasZone is true when latitude, longitude and radius have all been assigned and the radius is not negative. The last condition keeps it in step with Zone: whenever HasZone is true, Zone is not null. I leave zone_inout out of the test, because position and radius are what place a zone, and a missing zone_inout doesn't make the location unknown. The new property carries JsonIgnore, as otherwise Json.NET would write a public readable property into the output under its own name.

Take an empty JSON object. Today all three values are 0 and Zone is an object with radius 0; afterwards that is still so, but HasZone is false. With zone_lat 50.1, zone_lon 14.4 and zone_radius 200, the properties read exactly those numbers before and after, and HasZone is true. If the same position comes with zone_radius -1, Zone is null as before and HasZone is false.

Some edges deserve care. A zone sent explicitly as 0, 0, 0 counts as supplied, because the values really were assigned; guessing that zeros mean absence would bring the ambiguity back. If only the radius is sent, HasZone is false, since the centre would be invented. Assigning the three properties from code counts as supplying them, which suits a form that fills in a new zone. The answer also depends on the serializer calling setters only for fields it finds, which is the default. A DefaultValueHandling that populates missing members would make everything look supplied, and one that ignores defaults would skip a real 0, so it still has to be checked that the program's serializer settings use neither.

A test should pin the empty object, the full zone, the negative radius, the explicit zeros and a payload with one of the three fields missing, checking HasZone together with the values read and whether Zone is null. A further one should serialize a settings object and confirm that zone_lat, zone_lon and zone_radius are still written, as 0 when unset, and that HasZone does not appear.

@@ -1,6 +1,7 @@
 /*
  * Deserialized unit configuration; the flat zone_* fields are also exposed as a Zone object
- * through the Zone property.
+ * through the Zone property. HasZone tells a zone that was supplied from one whose fields were
+ * missing and only read as 0.
  */
 using Newtonsoft.Json;
 
@@ -8,6 +9,11 @@
 {
     public class UnitSettings
     {
+        // Null until the matching property is assigned, so a missing zone field can be told from a 0.
+        private double? _zoneLatitude;
+        private double? _zoneLongitude;
+        private int? _zoneRadius;
+
         [JsonProperty("out1_timer")]
         public int Out1Timer { get; set; }
         [JsonProperty("outbys15")]
@@ -25,11 +31,23 @@
         [JsonProperty("zone_inout")]
         public int ZoneInOut { get; set; }
         [JsonProperty("zone_lat")]
-        public double ZoneLatitude { get; set; }
+        public double ZoneLatitude
+        {
+            get { return _zoneLatitude ?? 0; }
+            set { _zoneLatitude = value; }
+        }
         [JsonProperty("zone_lon")]
-        public double ZoneLongitude { get; set; }
+        public double ZoneLongitude
+        {
+            get { return _zoneLongitude ?? 0; }
+            set { _zoneLongitude = value; }
+        }
         [JsonProperty("zone_radius")]
-        public int ZoneRadius { get; set; }
+        public int ZoneRadius
+        {
+            get { return _zoneRadius ?? 0; }
+            set { _zoneRadius = value; }
+        }
         /// <summary>
         /// Nullable, so a missing or null speed_limit in the JSON stays null instead of becoming 0;
         /// SpeedLimitLimit works the same way.
@@ -53,7 +71,8 @@
         /// <summary>
         /// Builds a new Zone on every read when ZoneRadius is 0 or more, and returns null for a
         /// negative radius. ZoneLimit is not copied, so the returned Zone's Limit keeps its default
-        /// of 0 even when zone_limit is set.
+        /// of 0 even when zone_limit is set. Missing zone fields read as 0 and so still give a Zone;
+        /// check HasZone to find out whether one was supplied.
         /// </summary>
         public Zone Zone
         {
@@ -73,5 +92,21 @@
                 return null;
             }
         }
+        /// <summary>
+        /// True when latitude, longitude and radius have all been assigned, by the JSON or by code,
+        /// and the radius is not negative. Zone is never null while this is true.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasZone
+        {
+            get
+            {
+                return _zoneLatitude.HasValue
+                    && _zoneLongitude.HasValue
+                    && _zoneRadius.HasValue
+                    && ZoneRadius >= 0;
+            }
+        }
     }
 }
